Seen and unseen report rows do not lay out alike. When the unseen marker is hidden, the date and description spread into the space it leaves, so a description can break differently and the row can even change height the moment a report is marked as seen. In a list that mixes both kinds, the texts also end at two different right edges. The texts should have the same width whether or not the marker shows, with the space for the marker always kept. Seen rows get slightly narrower texts as a result, which is fine. Marker look, paddings, divider and tap behaviour stay as they are.

The body of the row is a horizontal StackLayout with a padding of 16 by 12 and a spacing of 12. It holds a nested stack with the two labels, set to FillAndExpand, followed by unseenMark. A StackLayout gives no room to a child that is not visible and drops the spacing that goes with it. The dot's visibility follows IsSeen through BoolToNegativeConverter, so as soon as an item counts as seen, the expanding text stack takes over everything the dot had used.

The numbers are easy to follow. For a row 360 units wide, the horizontal padding leaves 328. While the dot shows, it takes 8 plus the 12 of spacing, so the texts get 308. Once it is hidden, they get the full 328. A description that needs 320 units on one line therefore wraps for an unseen report and fits on one line for a seen one. Both texts are the same, yet the rows differ in height, and the rows below shift when the state flips while the list is on screen.

What I want is a place for the marker that does not depend on the marker being visible. A Grid expresses this directly: a star column for the texts and an absolute column as wide as the dot. An absolute column keeps its width whatever its child does, and the column spacing stays as well. With the same 360 units the texts now get 308 in both states, so the description needing 320 wraps in both and the row keeps its height.

The other route would be to leave the horizontal stack alone and bind the dot's Opacity instead of its visibility. That also holds the space, but it needs a converter from a bool to a number, and the one in use here presumably only negates. It would also leave an invisible element in the row that still counts as visible to the platform. Wrapping the dot in a fixed-size container would work too, at the cost of one more nested layout in every row. The grid replaces the horizontal stack one for one, so the depth of the row stays the same.

The width of the dot now matters in two spots, the BoxView and the column definition, and they have to agree. I put it into a private constant, MarkerSize, with the present value of 8, and derive the corner radius as half of it, which gives the same 4 as today. The dot stays round if someone changes the size later, and the column follows along.

Two details of the grid need care. I give it one explicit Auto row, because the height should come from the wrapped labels and not depend on how a default star row is treated inside a vertical stack. The text stack no longer needs FillAndExpand, since a child fills its cell by default. The dot keeps its centred VerticalOptions, so it still sits in the middle of the texts. The padding and the gap of 12 carry over unchanged.

The one visible cost is that seen rows lose 20 units of text width. A long description may wrap or be cut a little earlier there, exactly where it already does for an unseen report. I accept that, since the alternative is the jump. Tapping is untouched: the recognizer remains on the outer stack, which still holds the body and the divider, and the command parameter is still the whole item. The class summary should mention the kept space, because it is now something the row promises.

A test should lay out the view at a width of 360 with an unseen item and again with a seen one, and check that the text stack is 308 wide both times. A second case should switch IsSeen on one bound item, with a description long enough to wrap at 308 but not at 328, and check that the row height does not move. Label measurement probably needs a device or a stubbed platform, so the width check is the cheaper one to keep.

@@ -9,10 +9,14 @@
 {
     /// <summary>
     /// A report row (binding context: a BaseReportItemViewModel): its date, description and an unseen
-    /// marker; a tap runs the item's TapCommand with the item.
+    /// marker; a tap runs the item's TapCommand with the item. The marker's space is kept while it is
+    /// hidden, so the texts are equally wide in seen and unseen rows.
     /// </summary>
     public class ReportItemView : ContentView
     {
+        // Diameter of the unseen marker, and the width of the column kept for it.
+        private const double MarkerSize = 8;
+
         public ReportItemView()
         {
             var dateLabel = new Label { FontSize = AppFontSize.Body, FontFamily = AppFontFamily.OBMENOSansMedium, TextColor = AppColor.Navy };
@@ -29,9 +33,9 @@
             var unseenMark = new BoxView
             {
                 Color = AppColor.CherryRed,
-                CornerRadius = 4,
-                WidthRequest = 8,
-                HeightRequest = 8,
+                CornerRadius = MarkerSize / 2,
+                WidthRequest = MarkerSize,
+                HeightRequest = MarkerSize,
                 VerticalOptions = LayoutOptions.Center
             };
             // Bound to IsSeen through BoolToNegativeConverter rather than directly, so the dot's
@@ -44,6 +48,24 @@
             // receives its own view model.
             tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
 
+            var texts = new StackLayout { Spacing = 4, Children = { dateLabel, descriptionLabel } };
+
+            // A fixed column keeps its width while the marker is hidden; a horizontal stack would
+            // hand that space to the texts and wrap them differently once the item is seen.
+            var body = new Grid
+            {
+                Padding = new Thickness(16, 12),
+                ColumnSpacing = 12,
+                RowDefinitions = { new RowDefinition { Height = GridLength.Auto } },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = new GridLength(MarkerSize) }
+                }
+            };
+            body.Children.Add(texts, 0, 0);
+            body.Children.Add(unseenMark, 1, 0);
+
             // The recognizer sits on the outer stack, so taps on the divider strip count too; the
             // divider is inset only on the left.
             Content = new StackLayout
@@ -52,17 +74,7 @@
                 GestureRecognizers = { tap },
                 Children =
                 {
-                    new StackLayout
-                    {
-                        Orientation = StackOrientation.Horizontal,
-                        Padding = new Thickness(16, 12),
-                        Spacing = 12,
-                        Children =
-                        {
-                            new StackLayout { Spacing = 4, HorizontalOptions = LayoutOptions.FillAndExpand, Children = { dateLabel, descriptionLabel } },
-                            unseenMark
-                        }
-                    },
+                    body,
                     new BoxView { HeightRequest = 1, Color = AppColor.PaleBlue, Margin = new Thickness(16, 0, 0, 0) }
                 }
             };
